The daily interstitial limit should follow the UTC day for as long as the game runs, not only when the app starts. Today the stored count is compared with the current date on launch alone. A session that continues past midnight UTC is still held to yesterday's count, and shows made after midnight are added to yesterday's total and then wiped by the next launch. Players can therefore be blocked on a fresh day, or see more ads than the configured daily limit allows. Existing saved counts and other show rules must keep working as they do.

The daily limit rests on two stored values: SetsPerDay, the number of shows, and SetsPerDayDataTime, the moment whose UTC date says which day that number belongs to. The number means something only together with the date. The present code respects that pairing in one place, onApplicationLaunch, where on a launch that is not the first it compares the stored date with today's and, if they differ, zeroes the count and moves the date to now.

Everywhere else the number is used alone. The constraint on DaySetsCountLimit reads SetsPerDay directly through its lambda, and the show path in onTryShowAdsInterstitial does a plain SetsPerDay++. Neither looks at the date. As long as each session starts and ends within one UTC day this is harmless, but a session that crosses midnight carries the old number into the new day with nothing to correct it.

Suppose the count is 3, the stored date is 4 March, and the player is still in the same session at 00:10 UTC on 5 March. With DaySetsCountLimit at 3, the constraint compares 3 against 2 and, judging by its name, blocks the show, although nothing has been shown on 5 March. With the new lines the same request reads 0, because the stored date is not today's, and the daily limit no longer stands in the way.

The opposite error is quieter. Take a count of 1 stored for 4 March and a show at 00:10 on 5 March. Today the count becomes 2 while the date stays 4 March. If the player relaunches later on 5 March, the dates differ, the count drops to 0, and the show made ten minutes past midnight is forgotten. Under the new lines that show leaves a count of 1 dated 5 March, and the relaunch finds a matching date and leaves it alone.

The first launch has a related gap. The launch check is skipped there, and the show path never writes the date, so whatever date the device file starts with remains in place. I do not know that initial value, and it still has to be checked. If it is an unset date, probably the shows of the first session are wiped by a second launch on the same day. Tying the date to the act of counting closes this without needing the answer.

The simplest repair would be to copy the launch check into onTryShowAdsInterstitial just before the constraints are evaluated. That would work, but it would leave the same rule written twice and the raw increment still able to run against an old date. The cause is that the count can be touched without its day, so I prefer one small owner for the pair, with every use in this class going through it.

That owner is a private nested class, DailyShowCounter, held in a readonly field. It offers three things: Count, which is what today's shows amount to; StartDayIfNew, which is the launch rule; and Raise, which records one show. It keeps no state of its own. Both values continue to live in DeviceFileSingleton.Instance.Ads under their present names, so a save written before this change is read exactly as it stands and needs no conversion.

I keep Count free of writes. A constraint lambda is evaluated as part of a question, and a question that modifies the device file would be surprising, especially as the order and number of evaluations belong to the criterion. Count therefore returns the stored number when the stored date is today and 0 otherwise. The stored values catch up when something actually happens, namely a show or a launch.

Raise first calls StartDayIfNew and then increments. This covers the narrow case where the constraints are evaluated just before midnight and the show is recorded just after: the count restarts at 0 and becomes 1 for the new day. Within the same day the stored date is not rewritten, so it still marks when the day's count was started, as it does after a launch reset today, rather than drifting to the time of the latest show.

StartDayIfNew takes the clock once and uses that value for both the comparison and the stored date. The present launch code reads DateTime.UtcNow twice. The chance of midnight falling between the two reads is tiny, and its effect would be mild, but a single reading makes it plain that the day tested is the day stored.

I keep the comparison as inequality of dates, not as today being later than the stored day. If the device clock is moved back, the launch rule already treats the other date as a new day, and an ordering test would instead hold the old count until the clock caught up. What does differ is that a clock change is now noticed during a session as well as at launch. That follows from having one rule throughout, and I would rather not invent a second policy for it here.

The launch hook keeps its firstLaunch condition, so it still writes nothing on a first launch; only its body shrinks to a call. The launch ad itself is not touched. Whether such an ad ought to count towards the daily limit is a separate product question, and folding it in would alter how often ads appear for reasons unrelated to the date. The session count and the play-time reset next to the increment also stay as they are, since neither belongs to a calendar day.

The aspect is registered in CreepAOP with a parameterless constructor, and that continues to compile, because the new field is initialised where it is declared. One thing remains to be checked: that the device file returns SetsPerDayDataTime with its date unchanged after a save. The launch check relies on that already, but the comparison now also runs on requests, so a shifted date would matter more often than before.

A test should pin the day boundary with controlled stored values. With a stored date of yesterday and a count at the limit, a request that satisfies the other rules should be allowed and should leave a count of 1 with today's date. With today's date and a count of 1, a show should give 2 and leave the stored moment alone. A later launch on the same day should preserve the count, including when the previous launch was the first, and a launch on the next day should still bring it to 0.

@@ -4,8 +4,9 @@
  * file. Each show request must pass connection, once-per-game and placement checks before a
  * constraint set built at registration is evaluated against the session, daily and play-time
  * counters. A request that passes raises the counters, resets the play time and plays a show
- * scenario. On app launch, the daily count is reset when a new UTC day has begun, and a launch ad
- * can be played.
+ * scenario. The daily count always belongs to one UTC day: a count stored for another day reads as
+ * zero, and it is restarted by the first show of a new day or by an app launch on a new day,
+ * whichever comes first. On app launch, a launch ad can also be played.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         private SyncScenario showScenario;
 
+        /// <summary>
+        /// Interstitials shown in the current UTC day. The day limit constraint, the launch hook and
+        /// the show itself all go through it, so the stored count is never used without its date.
+        /// </summary>
+        private readonly DailyShowCounter dailyShows = new DailyShowCounter();
+
         public AdsInterstitialAspect() { }
 
         /// <summary>
@@ -75,7 +82,7 @@
                                     "#ads AdsInterstitialAspect.onTryShowAdsInterstitial(sets_cretarion)2"
                                 ),
                             new LessThanIntConstraint(
-                                    () => DeviceFileSingleton.Instance.Ads.SetsPerDay,
+                                    () => dailyShows.Count,
                                     () => MonetizationServerVarSingleton.Instance.MonetizationConfig.AdsShowStrategyConfig.DaySetsCountLimit - 1,
                                     true,
                                     "#ads AdsInterstitialAspect.onTryShowAdsInterstitial(sets_cretarion)3"
@@ -109,14 +116,11 @@
         }
 
         public override void onApplicationLaunch(bool firstLaunch) {
-            // This is skipped on first launch. On later launches the daily show count is zeroed
-            // when its stored date differs from today's UTC date, and the stored date is moved to
-            // now.
+            // This is skipped on first launch, where the first show starts the day instead. On later
+            // launches a count left over from another UTC day is zeroed before anything else reads
+            // the device file.
             if (!firstLaunch) {
-                if (DeviceFileSingleton.Instance.Ads.SetsPerDayDataTime.Date != DateTime.UtcNow.Date) {
-                    DeviceFileSingleton.Instance.Ads.SetsPerDay = 0;
-                    DeviceFileSingleton.Instance.Ads.SetsPerDayDataTime = DateTime.UtcNow;
-                }
+                dailyShows.StartDayIfNew();
             }
 
             AdsShowStrategyConfig adsShowConfig = MonetizationServerVarSingleton.Instance.MonetizationConfig.AdsShowStrategyConfig;
@@ -174,7 +178,7 @@
                 // The counters are updated before the ad plays, so the next request already sees
                 // this show.
                 showsPerSession++;
-                DeviceFileSingleton.Instance.Ads.SetsPerDay++;
+                dailyShows.Raise();
                 DeviceFileSingleton.Instance.Ads.GamePlayDuration = 0;
                 
                 showScenario = SyncScenario.Play(
@@ -189,5 +193,56 @@
                 Singleton<GameSessionDataSingleton>.Instance.GameSetInterstitialShowed = true;
             }
         }
+
+        /// <summary>
+        /// Keeps the daily show count together with the UTC day it belongs to. Both values live on
+        /// the device file, so the count survives a restart within the same day; this class holds
+        /// no state of its own.
+        /// </summary>
+        private class DailyShowCounter {
+            /// <summary>
+            /// Shows made in the current UTC day. A count stored for any other day reads as zero.
+            /// Reading never writes to the device file, so constraints can evaluate it freely.
+            /// </summary>
+            public int Count {
+                get {
+                    return IsStoredDay(DateTime.UtcNow)
+                        ? DeviceFileSingleton.Instance.Ads.SetsPerDay
+                        : 0;
+                }
+            }
+
+            /// <summary>
+            /// Zeroes the stored count and moves its date to now when the stored date is not today's
+            /// UTC date. Within the same day both stored values are left as they are.
+            /// </summary>
+            public void StartDayIfNew() {
+                // The clock is read once, so the day that is tested is also the day that is stored.
+                DateTime now = DateTime.UtcNow;
+
+                if (!IsStoredDay(now)) {
+                    DeviceFileSingleton.Instance.Ads.SetsPerDay = 0;
+                    DeviceFileSingleton.Instance.Ads.SetsPerDayDataTime = now;
+                }
+            }
+
+            /// <summary>
+            /// Counts one show toward the current UTC day.
+            /// </summary>
+            public void Raise() {
+                // The day can change in the middle of a session, even between the constraint check
+                // and this call, so the day is settled before the show is added to it.
+                StartDayIfNew();
+                DeviceFileSingleton.Instance.Ads.SetsPerDay++;
+            }
+
+            /// <summary>
+            /// Any difference in date counts as another day, including a stored date that lies ahead
+            /// of the device clock.
+            /// </summary>
+            private static bool IsStoredDay(DateTime utcMoment) {
+                return DeviceFileSingleton.Instance.Ads.SetsPerDayDataTime.Date == utcMoment.Date;
+            }
+        }
     }
 }
